As soon as the player starts bending the cards, the fan-out and camera move begin too, so there is no moment of pure bending. Let designers set, per prefab in the inspector, how much of the bend passes first. By default the squeeze should feel as it does today.

OnUpdateBendValue gives every deformer the raw angle and then maps that same angle onto zero through maxBendValue to get t, which drives both UpdateCameraForBend and UpdateCardSpread. Because the range starts at zero, the first fraction of a degree already produces a positive t. With the default maxBendValue of -25, an angle of -5 gives 0.2 and -10 gives 0.4, so the camera and cards are well on their way while the bend is still slight. The only number available for tuning this mapping is the far end, and its tooltip says that it must match the drag clamp, so it is not free to move.

The natural place for the option is the near end of that range. I start the mapping at a fraction of maxBendValue and leave the far end alone. Using a fraction rather than an angle means the setting still makes sense if maxBendValue is retuned, and it avoids a second negative number to get wrong. I could hold back only the cards, but then the camera would move in on a stack that is still folded; feeding both from one t keeps them in step. The deformers keep receiving the raw value, so the bend itself responds from the first movement.

With the fraction at 0.2 the start is -5. An angle of -5 then gives 0 instead of 0.2, -10 gives 0.25 instead of 0.4, and -25 still gives 1. The fan covers its whole travel in the remaining 20 degrees, so it moves faster once it starts. At the default of 0 the start is zero and -10 gives 0.4 as now. The fraction has to stay below 1, because equal ends make InverseLerp return 0 even at full bend; a slider limit of 0.9 rules that out.

Callers pass the drag value straight to OnUpdateBendValue, and that signature stays as it is. During the held-back part t is exactly 0, so a deal-in still running is probably left to continue until the fan begins, which seems right but should be checked on a real prefab. A test should pin the three angles above at 0.2, the unchanged result at 0, and that the deformer angle equals the input in both cases.

@@ -57,6 +57,14 @@
         [Tooltip("Bend angle that counts as a full squeeze - the cards reach their fanned poses here. Must match maxBend in UICardDrag3D, which is what clamps the drag.")]
         [SerializeField] private float maxBendValue = -25f;
 
+        /// <summary>
+        /// Fraction of maxBendValue that only bends the cards. It stays below 1 so the fan always
+        /// has some bend left to open over; with both ends equal, InverseLerp would return 0 even
+        /// at full bend.
+        /// </summary>
+        [Tooltip("Share of the full bend that passes before the cards start to fan out and the camera starts to move. 0 = they move from the first touch, 0.2 = the first fifth of the bend only curls the cards. The fanned poses are still reached at the full bend.")]
+        [SerializeField, Range(0f, 0.9f)] private float fanStartFraction = 0f;
+
 
         [Tooltip("Discard the camera-axis depth the authored fan poses happen to carry, so cardDepthStep alone decides the stacking order. Each fanned card slides along its own view ray to the base card's distance, which leaves its position on screen untouched and moves only how far away it is. Off, the fan's own depth spread (up to 0.06, several times the step) overpowers the step and the stack inverts partway through the drag - which is what put a card back over the face being revealed.")]
         [SerializeField] private bool flattenFanDepth = true;
@@ -746,8 +754,12 @@
                 cardPosRotConfig.bendDeformers[i].Angle = value;
             }
 
-            // Map onto [0, maxBendValue] to get the squeeze progress.
-            var t = Mathf.InverseLerp(0f, maxBendValue, value);
+            // Map onto [fanStartBend, maxBendValue] to get the squeeze progress. Any bend short of
+            // fanStartBend clamps to 0, which holds the camera and the cards at their start poses
+            // while the deformers above already follow the drag. With maxBendValue -25 and a
+            // fraction of 0.2 the fan starts at -5, and a bend of -10 gives t = 0.25.
+            var fanStartBend = maxBendValue * fanStartFraction;
+            var t = Mathf.InverseLerp(fanStartBend, maxBendValue, value);
             UpdateCameraForBend(t);
             UpdateCardSpread(t);
         }
